The sort warning only tells users that the query sorts more rows than their configured limit. It never says how many, so a sort just over the limit reads the same as one hundreds of times larger. When the plan supplies a row count, the warning should state it and make clear when it is the total over all sorts. Without a count, the text should stay as it is.

The rule picks its row count from one of three places: `TotalSortRowsIn` if the metadata has it, otherwise `RowsIn`, otherwise the stored fallback in `IntConstants.fo(3)`. It then compares that number with `MaxRowsForSort` and, if it is larger, builds an item whose name mentions only the limit. The count that triggered the warning is in `manySortsRowsIn` at that moment and is simply dropped, although it is what tells a user whether the sort deserves attention first.

Printing `manySortsRowsIn` unconditionally would be the shortest route, but it would be wrong for the fallback. That value does not come from the plan, so showing it as a row count would mislead. I therefore need to remember where the number came from. A nullable label set in the same branches that parse the count does this without looking the keys up a second time, and it also carries the wording. The total gets " rows in all sorts together", while `RowsIn` gets plain " rows", since I do not want the text to claim more about that figure than its key says. The wording goes into a small private helper, so `Resolve` keeps its shape and the case without a count returns early with the present sentence.

Take a limit of 1000 and `TotalSortRowsIn` of "250000". Today the name is "The query is doing some sorting over more then 1000 rows." With the change it becomes "The query is doing some sorting over more then 1000 rows (250000 rows in all sorts together)." If neither key is present and the fallback exceeds the limit, the name is the same as today.

Fractions need some care, because the counts are parsed as doubles and are probably optimizer estimates at times. With `RowsIn` of "1000.4" and a limit of 1000 the rule fires, and ordinary rounding would print 1000 rows as being more than 1000. Rounding up gives "(1001 rows)", which agrees with the sentence around it. I format with "0" so that large values appear as plain digits instead of an exponent, and without group separators, because the limit beside it goes through a bare `ToString()`. The current culture suits text meant for display, while parsing stays invariant.

The comparison, the price and the advice text in `SetCode` are untouched, so the same plans are flagged as before. What does change is that the name now varies with the plan whenever a count exists; I still have to check that nothing elsewhere matches or groups items by the exact name. Tests should pin the name for the total, for `RowsIn` alone, for both keys together where the total must win, for neither key, and for the fractional count just above the limit.

@@ -28,6 +28,9 @@
         // Default used when neither row count is present, so the rule can still fire on the stored
         // fallback.
         double manySortsRowsIn = IntConstants.fo(3);
+        // Wording that follows the count in the message. Stays null while only the fallback is in
+        // use, because that number does not come from the plan and must not be shown as a count.
+        string rowsLabel = null;
         // The total across all sorts takes precedence over the single "RowsIn" count when both
         // exist.
         if (myQaiContext.GetMetadata().ContainsKey("TotalSortRowsIn"))
@@ -35,12 +38,14 @@
             // Invariant-culture parsing, as the plan writes its numbers; a value that does not
             // parse throws instead of skipping the rule.
             manySortsRowsIn = Convert.ToDouble(myQaiContext.GetMetadata()["TotalSortRowsIn"], CultureInfo.InvariantCulture);
+            rowsLabel = " rows in all sorts together";
         }
         else 
         {
             if (myQaiContext.GetMetadata().ContainsKey("RowsIn"))
             {
                 manySortsRowsIn = Convert.ToDouble(myQaiContext.GetMetadata()["RowsIn"], CultureInfo.InvariantCulture);
+                rowsLabel = " rows";
             }
         }
 
@@ -50,11 +55,31 @@
         {
             var item = new ProductItem();
             item.SetPrice(IntConstants.fo(16));
-            item.SetName("The query is doing some sorting over more then " + SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Default().MaxRowsForSort.ToString() + " rows.");
+            item.SetName(BuildMessage(SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Default().MaxRowsForSort.ToString(), manySortsRowsIn, rowsLabel));
             item.SetCode("For PowerUsers - considering creating an index to match the order by/group by .");
             results.Add(item);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Builds the warning text, with the sorted row count when the plan supplied one
+    /// </summary>
+    /// <param name="maxRows">Row limit from the user settings, as text</param>
+    /// <param name="sortedRows">Row count that was compared with the limit</param>
+    /// <param name="rowsLabel">Wording to follow the count, or null when the plan had no count</param>
+    /// <returns>Text for the name of the Query Analysis Item</returns>
+    private static string BuildMessage(string maxRows, double sortedRows, string rowsLabel)
+    {
+        string message = "The query is doing some sorting over more then " + maxRows + " rows";
+        if (rowsLabel == null)
+        {
+            return message + ".";
+        }
+
+        // A count can have a fraction; rounding up keeps a count just over the limit from being
+        // shown as equal to it.
+        return message + " (" + Math.Ceiling(sortedRows).ToString("0", CultureInfo.CurrentCulture) + rowsLabel + ").";
+    }
 }
